Feature layer names are cleaned by swapping each character that AutoCAD rejects in a field property for an underscore, but the only blank in that set is the plain space. A name pasted with a tab, line break or non-breaking space keeps it and goes on as if valid. Treat all whitespace and control characters as invalid too. Everything replaced today must still be replaced.

InvalidCharacters is a hand-typed array of punctuation that ends with the plain space. Its comment says these characters are invalid for setting the field property in AutoCAD. The feature layer editor's view model folds over the array and replaces each member with an underscore, so whatever the array omits passes through untouched. The punctuation side looks complete: every printable ASCII symbol is there except the underscore, which is the replacement itself. The gap is in blanks. The space counts as invalid, yet tab, carriage return, line feed and the non-breaking space do not, although they arrive easily when a name is pasted from a spreadsheet or a web page.

Take "Level 1" with a plain space: it becomes "Level_1" now and still will. Put a tab between the word and the digit, and today the name comes back with the tab in it; with the wider set it also becomes "Level_1". A name ending in a carriage return and line feed keeps both today and will end in two underscores, because the replacement works one character at a time. That is a little ugly, but it matches how two adjacent spaces already behave, so I leave it alone.

I could type the missing characters into the literal as escapes. That would cover tab and line breaks, but the Unicode spaces and the control range make a long row of codes that nobody can check by eye, and an omission of that kind is exactly the present fault. I prefer to keep the punctuation typed out, since it is a deliberate choice, and let char.IsWhiteSpace and char.IsControl decide the rest over the whole char range. The scan runs once, when the class's static fields are initialised. Union keeps the existing characters first and in their present order, and drops the second copy of the space.

The public field keeps its name and its char[] type, so the fold in the view model compiles as before and simply gets more members. The punctuation moves into a private array, and that array has to sit above the public one: static field initialisers run in textual order, and the reverse order would hand Union a null. I note that in the comment, because someone tidying the class could easily swap them. The query also needs System.Linq imported. Any other reader of the array, for instance one that prints it in a message, would now meet unprintable characters, so that still has to be checked.

Zero-width characters such as U+200B are neither whitespace nor control by these two tests, and I leave them out because some scripts use such joiners legitimately. Tests should pin down that tab, carriage return, line feed and U+00A0 are members, that the original characters still lead the array in order, that the space occurs once, and that letters, digits and the underscore are absent.

@@ -4,6 +4,7 @@
  * may not appear when setting a field property.
  */
 using System;
+using System.Linq;
 
 namespace IndoorsForAutoCAD.Common;
 
@@ -86,7 +87,28 @@
   public const string DefaultUnitNameLayerName = "Indoors_Unit_Names";
   public const string DefaultUnitUseTypeLayerName = "Indoors_Unit_UseTypes";
 
-  // Other characters are invalid for setting the *field property* (see CustomObjects.SetField) in AutoCAD.
+  /// <summary>
+  /// The punctuation part of InvalidCharacters, plus the plain space. The underscore is not listed,
+  /// because it is what an invalid character gets replaced with.
+  /// </summary>
+  private static readonly char[] InvalidPunctuation =
+  {'`', '~', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '-', '+', '=', '{', '}', '[', ']', '|', '\\', ';', ':', '"', '\'', '<', '>', ',', '.', '/', '?', ' '};
+
+  /// <summary>
+  /// Characters that are invalid for setting the *field property* (see CustomObjects.SetField) in AutoCAD:
+  /// the punctuation above, then every other whitespace or control character, such as tabs, line
+  /// breaks and non-breaking spaces that come along with pasted text.
+  /// Static fields are initialized in textual order, so InvalidPunctuation has to stay above this field.
+  /// </summary>
   public static readonly char[] InvalidCharacters =
-  {'`', '~', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '-', '+', '=', '{', '}', '[', ']', '|', '\\', ';', ':', '"', '\'', '<', '>', ',', '.', '/', '?', ' '};
+    InvalidPunctuation
+      .Union(Enumerable.Range(char.MinValue, char.MaxValue + 1)
+        .Select(code => (char)code)
+        .Where(IsWhiteSpaceOrControl))
+      .ToArray();
+
+  private static bool IsWhiteSpaceOrControl(char character)
+  {
+    return char.IsWhiteSpace(character) || char.IsControl(character);
+  }
 }
